The fit note on a contract card reads badly when the selected aircraft's blocker is not a bare phrase. A blocker that already ends with a full stop gives a note ending in two, and a blank one leaves a colon followed by nothing but a stop. The note should always read as one properly finished sentence, and should still say that the aircraft can't fly it when no reason is given. Notes for plainly worded blockers, and which aircraft count as usable, must stay as they are.

The fit note is built by gluing three pieces together: a fixed opening with a colon, the blocker exactly as it arrives, and a full stop. That only works if every blocker is a non-empty phrase without closing punctuation. Nothing in the property enforces this, and the pattern it uses only asks whether the blocker is non-null. Any text passes, including a complete sentence or a run of spaces, and the surrounding punctuation is applied regardless.

Two inputs show the trouble. With a blocker of "The runway is too short." the present expression gives "This aircraft can't fly it: The runway is too short..", with two stops at the end. With a blocker of a single space it gives the opening, the colon, two spaces and a stop, which looks like a reason that failed to load. After the change the first becomes "This aircraft can't fly it: The runway is too short." and the second becomes "This aircraft can't fly it." An ordinary phrase such as "too few seats" gives "This aircraft can't fly it: too few seats." both before and after, so the common case does not move.

I considered treating a blank blocker as no blocker at all, which would make the note empty. That is wrong next to CanUseAircraft, which is true only when the blocker is null. A blank blocker therefore already makes the aircraft unusable, and an empty note beside it would leave the user with a refusal and no explanation. Loosening CanUseAircraft to match would be worse, because it would let through an aircraft that something has marked as blocked. So null stays the only meaning of "fits", and the note falls back to the bare statement when there is no readable reason.

The tidying belongs on the card, because the card is what chooses the opening and the closing stop. Asking whatever produces the blockers to follow a punctuation rule would spread a display concern to code that should not care about it. I put the wording in a small private helper that takes the blocker, so the property keeps its one decision: is there a blocker or not. The selection already raises notices for both FitNote and CanUseAircraft, so the binding side needs nothing new.

Some endings need care. Stops and spaces can be mixed, as in "no slots. .", so both are trimmed from the end together; trimming stops and then spaces in turn would leave one stop behind and double it again. A reason made only of stops ends up empty and takes the same fallback as a blank one. A question or exclamation mark already closes a sentence, so it is kept and no stop follows it. An abbreviation such as "closed after 10 p.m." loses its last stop and gets it straight back. Leading spaces go too, so the gap after the colon is always a single space. Capital letters inside the reason are left alone, since lowering them could damage a name or an airport code.

Tests should pin the plain phrase to its exact current text, then cover a trailing stop, mixed stops and spaces, a blank blocker and a closing question mark. They should also check that no selection and a null blocker both still give an empty note, and that CanUseAircraft stays false for a blank blocker. The helper takes a string, which is probably what the blocker is given how it is concatenated today, but its declared type is worth confirming.

@@ -2,7 +2,8 @@
  * Describes what a contract card holds for display: its title parts, chips, facts, and upcoming
  * and past leg rows. It also holds a set of aircraft choices. The card is immutable except for the
  * selected aircraft. Changing the selection raises change notices for the fit note and the usable
- * flag, so bound views update together.
+ * flag, so bound views update together. When there is a fit note, it is one finished sentence,
+ * whatever punctuation the blocker text brings along.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BelveRo.Core.Clients;
@@ -47,12 +48,33 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(FitNote), nameof(CanUseAircraft))]
     private TenderAircraftChoice? _aircraft;
     /// <summary>
-    /// With nothing selected, or with a selection that has no blocker, the note is empty.
+    /// With nothing selected, or with a selection that has no blocker, the note is empty. A blank
+    /// blocker still blocks, so the note then says the aircraft can't fly it without giving a reason.
     /// </summary>
-    public string FitNote => Aircraft?.Blocker is { } s ? "This aircraft can't fly it: " + s + "." : "";
+    public string FitNote => Aircraft?.Blocker is { } blocker ? FitSentence(blocker) : "";
     /// <summary>
     /// Stays false until an aircraft is selected, and only becomes true when that aircraft has no
     /// blocker.
     /// </summary>
     public bool CanUseAircraft => Aircraft is { Blocker: null };
+
+    /// <summary>
+    /// Turns a blocker into one finished sentence. Spaces around the blocker and full stops at its end
+    /// are dropped first, so the note closes with a single mark. A reason that ends in a question or
+    /// exclamation mark keeps that mark and gets no full stop after it.
+    /// </summary>
+    private static string FitSentence(string blocker)
+    {
+        const string lead = "This aircraft can't fly it";
+
+        // Stops and spaces go together, so a mixed ending like ". ." leaves nothing behind.
+        var reason = blocker.Trim().TrimEnd('.', ' ');
+
+        // No readable reason is left, but the aircraft is still blocked, so say that much.
+        if (reason.Length == 0)
+            return lead + ".";
+
+        var isClosed = reason[^1] is '!' or '?';
+        return lead + ": " + reason + (isClosed ? "" : ".");
+    }
 }
